The main menu offers no quick way back into a level. To replay the level they were last on, a player has to open the level selection panel and find the right button every time. Nothing is remembered between sessions except unlocked progress and the sound setting. Add a Continue option that reopens the level last started from the menu. It should stay hidden until a level has been started at least once. Existing scenes that do not have such a button must keep working exactly as they do now.

Today each of the ten public methods Level1 to Level10 repeats the same four statements. Each one shows LoadingPanel, hides LevelSelectionPanel, starts the Loading coroutine and calls Application.LoadLevel with a hard-coded build index. Level1 also has a follow-up that writes "count" as 0 when it is already 0. None of these methods records which level was chosen. The menu therefore cannot offer to resume anything. The only values it keeps in PlayerPrefs are "count", which Start reads to hide lock images, and "sound", which Sound writes.

To offer Continue, every level load has to remember its build index. One option is to drop a PlayerPrefs.SetInt call into each of the ten methods. That would mean a fifth copied line spread across ten places, and a future Level11 would have to remember it too. The repetition is the awkward part of this code. So I want one private helper, LoadLevelAt(int index), that does the panel swap, starts the coroutine, stores the index and calls Application.LoadLevel. Each LevelN body then shrinks to a single call with its own number. The public names stay, so every button wired in the inspector keeps its target.

The order inside the helper matches the present methods. LoadingPanel is shown, LevelSelectionPanel is hidden, Loading is started, and then the scene load is requested. The only new step is the PlayerPrefs write, which goes just before Application.LoadLevel. That call does not tear the scene down immediately, so the write is safe either way. Placing it before the load still reads as "remember, then go". Level1 keeps its count check after the call, exactly where it is now, so that special case stays as it is.

Level1 also carries the comment explaining that the coroutine dies with this object when the scene changes. Once the statements it describes move into the helper, that comment belongs there. I move its content into the helper's comment so it stays true and next to the code it describes.

The stored value goes under a new key, "lastLevel". I add no meaning to "count" or "sound", so saved progress and the sound setting other scripts read are untouched. The key name and the highest valid index, 10, become two private constants in the class. A private const does not appear in the inspector and does not affect serialized scenes.

For the button itself I add a public GameObject field, continueButton, next to the other inspector references. Every scene saved before this change has it unassigned. So Start must only toggle it when it is not null. Otherwise the menu would throw on load in any scene nobody has updated. This check is part of the feature's compatibility, not a general guard. Start places the toggle after the lock loop and sets the button active only when a valid last level is stored.

Validity lives in one small helper, HasLastLevel, which both Start and Continue use. It reads the key with a default of 0 and accepts values from 1 to LevelCount inclusive. Zero means nothing has been started. Build index 0 is the menu itself, so it is never a level to continue. Anything above 10 cannot come from this menu and would load a scene that probably does not exist. With one predicate, the button can never be visible in a state where pressing it does nothing.

Continue is public so a UI button can call it. If HasLastLevel is false it returns without doing anything. Otherwise it hides MainMenuPanel and calls LoadLevelAt with the stored index. Hiding MainMenuPanel matters because, unlike the LevelN methods, Continue is pressed from the main menu panel. LoadLevelAt only hides LevelSelectionPanel, since that is where the other entry points come from. Going through LoadLevelAt also re-saves the same index, which is harmless.

Here is a concrete case. On a fresh install PlayerPrefs has no "lastLevel". GetInt returns 0, HasLastLevel is false, and an assigned continueButton starts inactive. Today the menu looks the same, only without the button. The player then presses the level 3 button. Today that shows the loading panel, starts Loading and calls Application.LoadLevel(3). After the change it does the same and also stores 3. Later, Back or QuitNo reloads build index 0, Start runs again, HasLastLevel sees 3 and shows the button. Pressing Continue hides the main menu panel, shows the loading panel and loads scene 3.

A second case is Level1 for a player with count 0. Before and after, scene 1 is requested and count stays 0. After the change "lastLevel" also becomes 1, so Continue will reopen level 1. If a bad value such as 42 is ever stored, HasLastLevel rejects it. The button stays hidden and a direct call to Continue does nothing.

One limit is worth stating. The value is written only when a level starts from this menu. The gameplay scenes probably have their own menu and next-level handling in their GUI scripts, and they would not update "lastLevel". So Continue means "the level last started from the level selection panel", and that is how I describe it in the doc comment and in the file's header comment. If gameplay should later record advancing to the next level, those scripts can write the same key. The header comment also gains a sentence on the new key so its summary of what the script stores stays complete.

I leave Update, Sound, the store links and the quit methods alone. The Escape handling still hides MainMenuPanel and LevelSelectionPanel and shows QuitPanel. A visible Continue button lives wherever the scene places it, probably inside MainMenuPanel, so it follows that panel's visibility. The Loading coroutine started from Start still hides LoadingPanel and shows MainMenuPanel after five seconds. The button's own active state is set once in Start and does not depend on that timer.

A test should pin down the following. With no stored key, HasLastLevel is false and Continue leaves the panels as they are. Calling Level3 stores 3 under "lastLevel". Calling Level1 stores 1 and still leaves count at 0 when it was 0. Values 0 and 11 are rejected while 1 and 10 are accepted. Start with a null continueButton does not throw, and with an assigned one it sets the active state to match the stored value.

Every caller keeps what it gets. The method names Level1 to Level10, Back, Sound, QuitYes, QuitNo, More and RateUs are unchanged, and the new field and methods only add to the class. The MainMenu methods elsewhere in the program belong to other classes and are not affected.

@@ -3,7 +3,8 @@
  * panels, loads level scenes by build index, toggles and saves sound, and opens store pages. Start
  * runs the Loading coroutine, which after five seconds hides the loading panel and shows the menu.
  * Start also reveals one level button per unlocked level from the saved "count" key. The sound
- * toggle writes "sound" as 0 or 1 for other scripts to read.
+ * toggle writes "sound" as 0 or 1 for other scripts to read. Starting a level from this menu saves its
+ * build index under "lastLevel", and Continue reopens that level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public bool volume;
 	public GameObject[] lockImages;
+	/// <summary>
+	/// Optional Continue button, shown only once a level has been started from this menu.
+	/// </summary>
+	public GameObject continueButton;
+
+	// PlayerPrefs key holding the build index of the level last started, and the highest level index.
+	const string LastLevelKey = "lastLevel";
+	const int LevelCount = 10;
 
 
 	// Use this for initialization
@@ -30,6 +39,11 @@
 		// count 0 every level stays locked.
 		for (int i = 0; i < count; i++) {
 			lockImages [i].SetActive (false);
+		}
+
+		// The Continue button is optional; scenes without one keep working as before.
+		if (continueButton != null) {
+			continueButton.SetActive (HasLastLevel ());
 		}
 	}
 
@@ -51,12 +65,7 @@
 	}
     public void Level1()
     {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        // The coroutine stops when this object is destroyed by the scene change, so its panel swap
-        // runs only if the new scene has not replaced this one within five seconds.
-        StartCoroutine(Loading());
-        Application.LoadLevel(1);
+        LoadLevelAt(1);
 		// Starting level 1 writes count 0 only while nothing is unlocked yet, so saved progress stays.
 		if (PlayerPrefs.GetInt ("count") == 0) {
 			PlayerPrefs.SetInt ("count", 0);
@@ -64,67 +73,74 @@
     }
     public void Level2()
     {
+        LoadLevelAt(2);
+    }
+    public void Level3()
+    {
+        LoadLevelAt(3);
+    }
+    public void Level4()
+    {
+        LoadLevelAt(4);
+    }
+    public void Level5()
+    {
+        LoadLevelAt(5);
+    }
+
+    public void Level6()
+    {
+        LoadLevelAt(6);
+    }
+    public void Level7()
+    {
+        LoadLevelAt(7);
+    }
+    public void Level8()
+    {
+        LoadLevelAt(8);
+    }
+    public void Level9()
+    {
+        LoadLevelAt(9);
+    }
+    public void Level10()
+    {
+        LoadLevelAt(10);
+    }
+
+    /// <summary>
+    /// Loads the level last started from the level selection panel, so the player can resume it
+    /// from the main menu. Does nothing until a level has been started.
+    /// </summary>
+    public void Continue()
+    {
+        if (!HasLastLevel())
+        {
+            return;
+        }
+        MainMenuPanel.SetActive(false);
+        LoadLevelAt(PlayerPrefs.GetInt(LastLevelKey));
+    }
+
+    // Shared by Level1 to Level10 and Continue: shows the loading panel, remembers index as the
+    // level to resume and loads it. The coroutine stops when this object is destroyed by the scene
+    // change, so its panel swap runs only if the new scene has not replaced this one within five
+    // seconds.
+    void LoadLevelAt(int index)
+    {
         LoadingPanel.SetActive(true);
         LevelSelectionPanel.SetActive(false);
         StartCoroutine(Loading());
-        Application.LoadLevel(2);
-    }
-    public void Level3()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(3);
-    }
-    public void Level4()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(4);
-    }
-    public void Level5()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(5);
-    }
-
-    public void Level6()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(6);
-    }
-    public void Level7()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(7);
-    }
-    public void Level8()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(8);
-    }
-    public void Level9()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(9);
-    }
-    public void Level10()
-    {
-        LoadingPanel.SetActive(true);
-        LevelSelectionPanel.SetActive(false);
-        StartCoroutine(Loading());
-        Application.LoadLevel(10);
+        PlayerPrefs.SetInt(LastLevelKey, index);
+        Application.LoadLevel(index);
+    }
+
+    // True when a level between 1 and LevelCount has been saved as the one to resume.
+    bool HasLastLevel()
+    {
+        int last = PlayerPrefs.GetInt(LastLevelKey, 0);
+        return last >= 1 && last <= LevelCount;
     }
 
     public void Back ()
